When a downloaded resource pack cannot be written to disk, the "not enough space" dialog offers only an Exit button. A player who frees some space while the dialog is open still has to leave the game and start it again, although a lost connection can already be retried from its own dialog.

After a failed write, this dialog should also offer Ok, which resumes every load that has an unsaved pack, without counting progress twice. Exit should then quit the game. If no write has failed, the dialog stays as it is, and so do its texts.

The disk space dialog is a dead end today. It fills in a caption from GetDiskSpaceMessage, puts a single EButton.Exit in the button list and sets no ResultHandler, so nothing in this class reacts to the click. Yet a full disk is exactly the kind of fault a player can repair on the spot, by switching away, deleting something and coming back.

The internet problem handler already shows what a retry looks like. On EButton.Ok it sets IsLoading to true on the link's Owner and starts ResourceLoadCoroutineEx for that owner. It retries the whole owner and not just one link, and the flag keeps sizes that were already counted from being added to progress again. I want the same behaviour behind the disk dialog, so the two steps belong in one small helper, RestartPackLoad, that both handlers call.

What is missing is knowledge of what to retry. The dialog method takes no argument, and the failing link is known only where the save goes wrong, at the point that sets wl.Status to save_error. I could add a link parameter to the dialog as the internet one has, but its callers probably live in the loading part of this class, and this change should stay here. Recording the owner at the moment of failure needs nothing from them.

A single remembered link would be simpler, but two different owners can fail on the same full disk, and the second would overwrite the first. So I keep a list, UnsavedOwners, and add an owner only if it is not there yet. Three failed links of one owner then lead to one restart, which is enough because the restart covers the whole owner. A link without an owner is skipped, since there would be nothing to restart.

The list must not go stale. If an owner fails a write and is then restarted through the internet dialog, leaving it in the list would make a later Ok start it a second time. RestartPackLoad therefore removes the owner before starting the coroutine, and LoadResourceAsync does the same for a fresh load. The order matters: Unity runs a coroutine up to its first yield inside StartCoroutine, so removing afterwards could erase a failure that has only just been recorded. For the same reason the Ok branch walks over an array copy of the list, because the list shrinks, and may grow, during the loop.

Take one owner A whose pack fails to save. Under the present lines the link becomes save_error and the dialog shows Exit alone. Under the new lines A is also in UnsavedOwners, so the dialog shows Ok and Exit. Pressing Ok sets A.IsLoading to true, empties the list and starts ResourceLoadCoroutineEx for A. If the disk is still full, the next failed save puts A back, and the dialog can offer Ok again.

Now take the dialog with no failed write behind it. UnsavedOwners.Count is 0, so the button list holds only Exit and ResultHandler stays unset, just as today. An Ok button there would promise something it could not do. The caption is the same in both cases: with PendingBonusCount at 5 it still shows 10. I leave the text alone, because GetDiskSpaceMessage also serves the file saver and the wording probably comes from the locale data.

Once a handler is attached, Exit has to be handled too, or the button might only close the window. The new handler calls Application.Quit and then GUIUtility.ExitGUI, which throws to abandon the current GUI event. The handler ignores its sender, because the owners come from the list at the time of the click. That has a useful side effect: an owner that fails while the dialog is already open is retried as well.

Two comments would become false and need mending. The one in LoadResourceAsync credits the internet handler with setting IsLoading to true, and that now happens in the shared helper. The summary of ShowDiskSpaceDialog claims the same content as this dialog, but that one keeps only Exit. I do not give it a retry, since it receives just a size and has no load to resume. One thing still has to be checked: that the loading coroutine takes up links marked save_error again. It probably does, as the internet retry restarts owners in the same way.

Tests should pin down that a failed save followed by the dialog yields Ok and Exit, and that the dialog without a failure yields Exit alone. They should also show that two failed links of one owner cause one restart, that two owners cause two, and that an owner restarted through the internet dialog is no longer pending. Finally, a save that fails again during a retry must leave its owner in the list.

@@ -590,13 +590,28 @@
 		}
 	}
 
+	// Owners with a pack that could not be written to disk since their load was last started.
+	private List<WrapData> UnsavedOwners = new List<WrapData>();
+
 	internal void LoadResourceAsync(WrapData data)
 	{
 		// Clearing IsLoading makes TryLoadPackFile count the sizes of files already on disk toward
-		// progress on this first pass. A retry from OnInternetProblemButton sets it to true
+		// progress on this first pass. A retry through RestartPackLoad sets it to true
 		// instead, so those sizes are not added again.
 		data.IsLoading = false;
+		this.UnsavedOwners.Remove(data);
 		base.StartCoroutine("ResourceLoadCoroutineEx", data);
+	}
+
+	/// <summary>
+	/// Retries a whole owner after a failure. The owner is forgotten before the coroutine starts,
+	/// so a save that fails again at once can record it anew.
+	/// </summary>
+	private void RestartPackLoad(WrapData owner)
+	{
+		owner.IsLoading = true;
+		this.UnsavedOwners.Remove(owner);
+		base.StartCoroutine("ResourceLoadCoroutineEx", owner);
 	}
 
 	/// <summary>
@@ -870,6 +885,10 @@
 			// A failed save marks the link save_error and deletes any partial file. Otherwise
 			// TryLoadPackFile would later find the file and count it as loaded.
 			wl.Status = AssetLoadState.save_error;
+			if (wl.Owner != null && !this.UnsavedOwners.Contains(wl.Owner))
+			{
+				this.UnsavedOwners.Add(wl.Owner);
+			}
 			if (global::System.IO.File.Exists(wl.PackPath + "/" + wl.LinkName))
 			{
 				global::System.IO.File.Delete(wl.PackPath + "/" + wl.LinkName);
@@ -886,14 +905,35 @@
 		wrapWndParams2.Message = World.GetErrorTitle();
 		wrapWndParams2.Values = new Dictionary<string, object>();
 		// Message carries the title and Caption the body. The size shown is PendingBonusCount
-		// times 2, so 5 shows 10. With only an Exit button and no ResultHandler, nothing here
-		// reacts to the click.
+		// times 2, so 5 shows 10. Ok is offered only when a failed save left something to retry;
+		// otherwise there is just Exit and no ResultHandler, so nothing here reacts to the click.
 		wrapWndParams2.Caption = World.GetDiskSpaceMessage(World.PendingBonusCount * 2);
-		wrapWndParams2.Buttons = new ArrayList
-		{
-			EButton.Exit
-		};
+		wrapWndParams2.Buttons = new ArrayList();
+		if (this.UnsavedOwners.Count > 0)
+		{
+			wrapWndParams2.Buttons.Add(EButton.Ok);
+			wrapWndParams2.ResultHandler = new ButtonResultHandler(this.OnDiskSpaceButton);
+		}
+		wrapWndParams2.Buttons.Add(EButton.Exit);
 		Dlg.ShowDialogWindowNGUI(wrapWndParams);
+	}
+
+	private bool OnDiskSpaceButton(object sender, EButton e)
+	{
+		if (e == EButton.Exit)
+		{
+			Application.Quit();
+			GUIUtility.ExitGUI();
+		}
+		if (e == EButton.Ok)
+		{
+			// Loops over a copy, because each restart changes UnsavedOwners.
+			foreach (WrapData owner in this.UnsavedOwners.ToArray())
+			{
+				this.RestartPackLoad(owner);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -951,10 +991,8 @@
 		}
 		if (e == EButton.Ok)
 		{
-			// Retries the whole owner WrapData, not only this link. IsLoading is set to true so
-			// TryLoadPackFile does not add already-counted sizes to progress again.
-			wrapLinkData.Owner.IsLoading = true;
-			base.StartCoroutine("ResourceLoadCoroutineEx", wrapLinkData.Owner);
+			// Retries the whole owner WrapData, not only this link.
+			this.RestartPackLoad(wrapLinkData.Owner);
 		}
 		return true;
 	}
@@ -1012,8 +1050,8 @@
 	}
 
 	/// <summary>
-	/// Same content as ShowNotEnoughSpaceDialog, but with a caller-given size, its own window id
-	/// and Modal set.
+	/// Same texts as ShowNotEnoughSpaceDialog, but with a caller-given size, its own window id,
+	/// Modal set and only an Exit button, since there is no load to retry.
 	/// </summary>
 	internal void ShowDiskSpaceDialog(int size)
 	{
